The game can only keep one player's progress. There is a profile id and an "active profile" flag, but the active profile is always 0 and the flag is ignored. A second player on the same machine therefore overwrites the first player's opened levels, scores and history flags. We want several named profiles, each with its own progress, and a choice of profile that persists between runs. Screen, fullscreen and language settings stay shared. Existing saves must load unchanged as the first profile, and current callers must behave exactly as before when only one profile exists.

Today `Profile` is a single-player store over PlayerPrefs. `ActiveProfile` is hard-wired to return 0. The overloads that take an `activeProfile` flag, `GetBool(key, activeProfile)` and `GetLineInt(key, activeProfile)`, ignore it; their comments say as much, "профиль один". Every value is stored under the bare enum name: `GetInt` and `SetInt` use `key.ToString()`, and the per-level lines append the index, so level 6 of `LevelEnd` lives in `LevelEnd5`. Only the name is keyed by id (`ProfileName` plus the id), and the comment there says the rest of the game always asks for id 0.

The API was clearly shaped for several profiles, but the storage cannot hold more than one. A second player needs their own set of keys. The change I want makes the id actually mean something, without touching what is already on disk.

The main constraint is saved data. Existing players have `LevelOpen3`, `LevelScores12`, `PlayerScores`, `GameModeNoTime` and so on under plain names. If I renamed profile 0's keys, those saves would look empty. So profile 0 keeps exactly the current names, and only profiles 1 and up get a prefix. I considered prefixing every profile and migrating old keys on first run. That touches stored data and adds a migration path that can only fail. Leaving id 0 alone makes old saves the first profile for free.

Not every key belongs to a player. `MultilanguageShowSelectScene`, `MultilanguageTicLang`, `ResolutionWidth`, `ResolutionHeight` and `FullScreen` describe the machine, not the player. `GameInitializing` writes and reads the resolution through the plain `SetInt`/`GetInt`, and it should not matter which profile is selected. So I keep an explicit list of per-profile keys: the game mode flags, the history flags, `PlayerScores`, and the four line keys. One private helper turns a key and a profile id into a PlayerPrefs name. It returns the plain enum name for profile 0 or for any key not on that list. Otherwise it returns `"Profile" + id + "_"` followed by the enum name. I prefer the explicit list to a test such as "key after `FullScreen` in the enum". Appending a new setting at the end of the enum must not silently make it per-profile.

The selection and the count persist under two new PlayerPrefs keys next to `ProfileName`. `Count` reads the stored count with a default of 1 and never goes below 1, so a fresh install or an old save reports one profile. `ActiveProfile` reads the stored selection and clamps it into 0 to Count − 1. An unset key reads 0, and a stale or corrupted value can never point at a profile that does not exist. `SetActiveProfile` ignores ids outside that range, which keeps the stored selection sane. `CreateProfile` takes the next free id, bumps the count, stores the given name and returns the id. It does not switch to the new profile; the menu decides that. I also add `SetName`, because a created profile needs a name. `GetName` already reads `NAME + id`, so nothing changes there except the outdated comment.

The read and write paths switch from `key.ToString()` to the helper. `GetInt`, `SetInt`, `SetLineInt` and the plain `GetBool` (through `GetInt`) use the active profile. `GetLineBool` goes through `GetLineInt(key, true)`, so it follows too, and its rule that level one is always open now holds for every profile, including a brand-new one. The flag finally means something: `true` selects the active profile and `false` the first one. `Scores` passes `true` for `GameModeNoTime` and `LevelScores`, so it gets the active player's data. In `GetLineInt` I compute the base name once, outside the loop, rather than forty times.

Here is a concrete example. Say the player selected profile 1 and finishes level 6. `Scenes` calls `SetLineBool(LevelFastEnd, 5, true)`. Under the present lines that writes `LevelFastEnd5` whatever the selection, clobbering profile 0. Under the new lines it writes `Profile1_LevelFastEnd5`, and `GetLineBool(LevelFastEnd)[5]` for profile 1 reads it back as true while profile 0's `LevelFastEnd5` is untouched. Now take `SetInt(ResolutionWidth, 800)` from the same session. Before and after, it writes `ResolutionWidth`, because resolution is not on the per-profile list.

For a player who never creates a second profile, nothing observable changes. `Count` is 1 and `ActiveProfile` is 0, so every name the helper produces is the same string `key.ToString()` or `key.ToString() + i` produced before. The test that sets `LevelScores` index 2 and the one reading index 39 through `GetLineInt(..., true)` hit the same keys as today. `GetName(Profile.ActiveProfile)` in the menu still asks for id 0.

The one visible difference is `GetBool(key, false)`. It used to be an alias of `GetBool(key)` and now reads profile 0 even when another profile is active. No caller passes `false` today, so nothing breaks. Its comment is rewritten to say what it does now.

There are edge cases. `ActiveProfile` hits PlayerPrefs on each access. That is cheap, and the hot loop in `GetLineInt` reads it once. If `ProfileActive` holds a number above the count, the clamp falls back to the last profile instead of reading keys nobody wrote. `CreateProfile` never reuses an id, because there is no deletion, so a new profile cannot inherit leftover keys. A new profile's history flags read as unset, so it sees the intro history again. That is the intended per-player behaviour. `SetLineInt` still writes any index it is given, and its note that `GetLineInt` reads only 0 .. 39 stays true. I do not add deletion here. Removing a profile from the middle means renumbering or copying every per-profile key, and that deserves its own careful change.

Other places that will want updates later are the profile panel in the menu, which is probably what `MGUIPanels`' `Profile` entry drives, and the welcome text. Both already go through `ActiveProfile` and `GetName`, so they should pick up the selection without changes.

Tests should pin down four things. With no profile keys set, `Count` is 1, `ActiveProfile` is 0, and `SetLineInt(LevelScores, 2, 50)` lands in `LevelScores2`. After `CreateProfile` and `SetActiveProfile` on the returned id, the same call lands in `Profile1_LevelScores2`, while `GetLineInt(LevelScores, false)[2]` still returns profile 0's value. `SetInt(ResolutionWidth, ...)` writes the plain key under any selection. `SetActiveProfile` with a negative id or one equal to `Count` leaves the selection unchanged.

@@ -29,14 +29,25 @@
     public const int LEVELS = 40;
     //ключ имени профиля
     private const string NAME = "ProfileName";
+    //ключи списка профилей
+    private const string ACTIVE = "ProfileActive";
+    private const string COUNT = "ProfileCount";
 
-    //один профиль
-    public static int ActiveProfile { get { return 0; } }
+    //значения, которые хранятся отдельно для каждого профиля (остальные — общие настройки)
+    private static readonly Keys[] PROFILE_KEYS = { Keys.GameModeNoTime, Keys.GameModeFirstOpenPanel, Keys.FirstShowHistory,
+        Keys.FirstShowHistorySelectLevel, Keys.FirstShowOverFastHistory, Keys.PlayerScores,
+        Keys.LevelOpen, Keys.LevelEnd, Keys.LevelFastEnd, Keys.LevelScores };
+
+    //число профилей, всегда хотя бы один
+    public static int Count { get { return Mathf.Max(1, PlayerPrefs.GetInt(COUNT, 1)); } }
+
+    //выбранный профиль
+    public static int ActiveProfile { get { return Mathf.Clamp(PlayerPrefs.GetInt(ACTIVE), 0, Count - 1); } }
 
     //имя профиля, по умолчанию имя игрока из локализации
     public static string GetName(int id)
     {
-        // Always looked up under id 0 by the rest of the game, e.g. ProfileName0.
+        // Stored per profile id, e.g. ProfileName0, ProfileName1.
         if (PlayerPrefs.HasKey(NAME + id))
         {
             return PlayerPrefs.GetString(NAME + id);
@@ -44,15 +55,39 @@
         return Localization._this._playerName;
     }
 
+    public static void SetName(int id, string name)
+    {
+        PlayerPrefs.SetString(NAME + id, name);
+    }
+
+    //сделать профиль выбранным; неверный номер игнорируется
+    public static void SetActiveProfile(int id)
+    {
+        if (id < 0 || id >= Count)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(ACTIVE, id);
+    }
+
+    //новый профиль с чистым прогрессом, возвращает его номер
+    public static int CreateProfile(string name)
+    {
+        int id = Count;
+        PlayerPrefs.SetInt(COUNT, id + 1);
+        SetName(id, name);
+        return id;
+    }
+
     public static int GetInt(Keys key)
     {
-        // The key is the enum's name. An unset key reads 0, so GetBool gives false for it.
-        return PlayerPrefs.GetInt(key.ToString());
+        // The key is the enum's name (prefixed for profiles after the first). An unset key reads 0, so GetBool gives false for it.
+        return PlayerPrefs.GetInt(KeyName(key, ActiveProfile));
     }
 
     public static void SetInt(Keys key, int value)
     {
-        PlayerPrefs.SetInt(key.ToString(), value);
+        PlayerPrefs.SetInt(KeyName(key, ActiveProfile), value);
     }
 
     public static bool GetBool(Keys key)
@@ -60,10 +95,10 @@
         return GetInt(key) != 0;
     }
 
-    //то же сохранённое значение (профиль один)
+    //значение выбранного профиля или первого (activeProfile = false)
     public static bool GetBool(Keys key, bool activeProfile)
     {
-        return GetBool(key);
+        return PlayerPrefs.GetInt(KeyName(key, activeProfile ? ActiveProfile : 0)) != 0;
     }
 
     public static void SetBool(Keys key, bool value)
@@ -71,15 +106,16 @@
         SetInt(key, value ? 1 : 0);
     }
 
-    //линия: значение на каждый уровень, индекс = номер уровня - 1 (профиль один)
+    //линия: значение на каждый уровень, индекс = номер уровня - 1 (выбранный профиль или первый)
     public static int[] GetLineInt(Keys key, bool activeProfile)
     {
         int[] line = new int[LEVELS];
+        string name = KeyName(key, activeProfile ? ActiveProfile : 0);
         for (int i = 0; i < LEVELS; i++)
         {
-            // Key is the enum name plus the index, e.g. LevelEnd5 for level 6. There are always 40
-            // entries, and unset ones are 0.
-            line[i] = PlayerPrefs.GetInt(key.ToString() + i);
+            // Key is the enum name plus the index, e.g. LevelEnd5 for level 6 (Profile1_LevelEnd5 for
+            // the second profile). There are always 40 entries, and unset ones are 0.
+            line[i] = PlayerPrefs.GetInt(name + i);
         }
         return line;
     }
@@ -87,7 +123,7 @@
     public static void SetLineInt(Keys key, int index, int value)
     {
         // GetLineInt reads only indexes 0 .. 39.
-        PlayerPrefs.SetInt(key.ToString() + index, value);
+        PlayerPrefs.SetInt(KeyName(key, ActiveProfile) + index, value);
     }
 
     public static bool[] GetLineBool(Keys key)
@@ -110,4 +146,14 @@
     {
         SetLineInt(key, index, value ? 1 : 0);
     }
+
+    //имя ключа: у первого профиля и у общих настроек — имя значения, как раньше, у остальных — с приставкой профиля
+    private static string KeyName(Keys key, int id)
+    {
+        if (id == 0 || System.Array.IndexOf(PROFILE_KEYS, key) < 0)
+        {
+            return key.ToString();
+        }
+        return "Profile" + id + "_" + key.ToString();
+    }
 }
